The namespace wrapper offers no way to reach one child namespace by its name: a COM caller has to fetch all child namespaces and compare names itself. Let callers ask for a direct child by exact name and get nothing back when none matches. Existing dispatch ids must stay as they are.

The wrapper holds one System.Diagnostics.SymbolStore.ISymbolNamespace, and its header says that, conversions aside, the members forward straight to it. The underlying interface has no lookup by name, so the wrapper has none either. Someone who wants one child has to go through GetNamespaces, which probably hands back the wrapped array, and then walk it reading Name each time. Under late binding every one of those steps is a dispatch call, for something this class can do in a short loop. ISymbolMethod.GetNamespace returns this wrapper, so going from a method's namespace to a named child is a natural route.

I add FindNamespace(string name), which walks the wrapped GetNamespaces() result directly and wraps only the child that matches. Working on the raw interface avoids building the array wrapper just to unpack it again. The comparison is plain string equality, so it is case-sensitive, and only direct children are considered. Splitting a dotted path is tempting, but whether a symbol reader reports short or full names in Name depends on the reader, so I match exactly what it reports. A miss gives null, in line with how the conversions already treat null as "nothing there".

Say the wrapped namespace has children named "Alpha" and "Beta". Today the class has no call that takes "Beta"; the caller must loop. With the new member, FindNamespace("Beta") returns a wrapper whose Name is "Beta", while FindNamespace("beta") and FindNamespace("Gamma") return null. If two children share a name, the first in the reader's order wins. A wrapper built around null throws NullReferenceException here, as the field's comment already says of Name and GetNamespaces, so that comment should list the new member too.

The dispatch ids need care. AsClrObject has 7, so the new member takes 8 and is declared last, which keeps the numbering in declaration order and leaves every existing id alone. The comment giving the range as 0 to 7 becomes 0 to 8, and the header needs to mention the one member that searches instead of forwarding. A test with a stub namespace should pin down the hit, the miss, the case difference, the first-of-duplicates rule, and that a grandchild's name is not found.

@@ -2,7 +2,7 @@
  * Wraps a System.Diagnostics.SymbolStore namespace symbol behind IClrObject, keeping the reference
  * in one private field. Implicit conversions move values between ClrObject and this wrapper
  * through Common.ClrUtils, mapping null to null both ways, and the other members forward straight
- * to the wrapped namespace.
+ * to the wrapped namespace, except FindNamespace, which searches its direct children by name.
  */
 using System;
 using System.Diagnostics.SymbolStore;
@@ -22,7 +22,7 @@
     public class ISymbolNamespace : IClrObject
     {
         /// <summary>
-        /// Set only by the constructor, which accepts null; Name, GetNamespaces, GetVariables and
+        /// Set only by the constructor, which accepts null; Name, GetNamespaces, GetVariables, FindNamespace and
         /// GetType dereference it, so a null here surfaces as NullReferenceException on first use.
         /// </summary>
         private System.Diagnostics.SymbolStore.ISymbolNamespace _ISymbolNamespace;
@@ -47,7 +47,7 @@
         internal System.Diagnostics.SymbolStore.ISymbolNamespace AsObject { get { return _ISymbolNamespace; } }
 
         /// <summary>
-        /// DispId numbers the members 0 to 7 in declaration order for COM late binding; renumbering
+        /// DispId numbers the members 0 to 8 in declaration order for COM late binding; renumbering
         /// changes which member a dispatch call by id reaches.
         /// </summary>
         [DispId(0)]
@@ -102,5 +102,20 @@
             return Common.ClrUtils.AsClrObject(_ISymbolNamespace);
         }
 
+        /// <summary>
+        /// Returns the first direct child namespace whose Name equals the given name exactly
+        /// (case-sensitive), or null when there is none. Deeper levels are not searched.
+        /// </summary>
+        [DispId(8)]
+        public VallaRel.Diagnostics.SymbolStore.ISymbolNamespace FindNamespace(string name)
+        {
+            foreach (System.Diagnostics.SymbolStore.ISymbolNamespace child in _ISymbolNamespace.GetNamespaces())
+            {
+                if (child.Name == name)
+                    return new ISymbolNamespace(child);
+            }
+            return null;
+        }
+
     }
 }
